Creating an order from a quantity too large for the order's own quantity field silently yields an order for a different amount, sometimes even a negative one. Such a request should be refused and the reason logged, so that nobody trades a size they never asked for.

TryCreateOrder takes quantity as a long but stores it with order.Quantity = (int)quantity. In C#'s default unchecked context that cast keeps only the low 32 bits and reports nothing. The caller gets back an order that looks ready to send, and its size has no visible link to what was requested. The chart control builds market orders through this method, so there is probably no limit price that would stop a wrong size from filling.

With quantity 4294967297 the present code returns an order for 1, and with 3000000000 it returns one for -1294967296. With the range check both return null, and the send log gets a line containing the rejected number. A quantity of 100 gives 100 before and after, and int.MaxValue, 2147483647, is still accepted because the comparison is strict.

I refuse the value rather than clamp it, because a clamped order would still be a size nobody entered. A checked cast would stop the wrap too, but it would throw OverflowException at callers of a method that already signals failure by logging to "send" and returning null. Following that existing convention means no new kind of failure for them, though it is still worth checking that the chart code copes with null. The check goes after the lookup, so an unknown instrument or account is still reported with the same message as today, even if the quantity is bad as well. The cast itself can stay, since it is only reached with values that fit.

I check both ends of the int range, because a value below int.MinValue wraps in the same way. Zero and small negative quantities pass through as they do now; whether they make sense is a separate question. The summary should also say when null comes back. A test should pin 2147483647 as accepted, 2147483648 and 4294967297 as null, and an ordinary quantity with its prices unchanged.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// An order ready to send: prices[0] is the limit price, prices[1] the stop price.
+        /// Null, with the reason in the send log, when the instrument or the account is unknown
+        /// or when the quantity does not fit the int quantity of an order.
         /// </summary>
         public static ClientOrderEntity TryCreateOrder(OrderType orderType, OrderDirection direction, int idFi, string subAccountCode, long quantity, double[] prices, bool useLot, LifeTime lifeTime)
         {
@@ -126,6 +128,13 @@
             if (!CreateClientOrderEntity(idFi, orderType, useLot ? QuantityType.Lot : QuantityType.Qty, subAccountCode, out message, out order, lifeTime))
             {
                 LogFileManager.AddInfo("TryCreateOrder: " + message, "send");
+                return null;
+            }
+            // An order holds an int quantity. A value outside that range would wrap in the cast
+            // below into another size, e.g. 4294967297 into 1, so no order is built for it.
+            if (quantity > int.MaxValue || quantity < int.MinValue)
+            {
+                LogFileManager.AddInfo($"TryCreateOrder: количество {quantity} вне допустимого диапазона", "send");
                 return null;
             }
             order.BuySell = direction;
